The slide range box accepts any numbers at all. "0", or "40" in a six-slide presentation, parses without complaint, and "1-100000" quietly builds a huge list. The only error message is the generic "invalid string" one. A range also cannot say "from slide 5 to the end" without the user knowing the slide count. The parser should be able to take the presentation's slide count, reject numbers outside 1..count with a message that names the limit, and accept "5-" and "-3" as open-ended ranges. Existing callers that do not pass a count must behave exactly as today.

Today Pars strips spaces, checks that only digits, hyphens and commas remain, and hands the string to GetCookedArray. That method splits at commas recursively. Each single number goes straight through Convert.ToInt32 into the list. A hyphen piece is split once into two bounds, both converted with Convert.ToInt32, swapped if reversed, and expanded by addrange. Nothing ever compares a number to anything. So "0" yields slide 0, and "1-100000" adds a hundred thousand entries that are then sorted and deduplicated. The parser has no idea how many slides exist, so it cannot do better on its own.

The parser also has no notion of "the end", and the same missing slide count is the reason. An empty bound like "5-" splits into "5" and "". Convert.ToInt32("") then throws a FormatException, which Pars catches and reports as "Invalid string of slides to convert....". That is the right answer when the count is unknown. It is a needless refusal once the count is known.

So the feature is an overload, Pars(string args, int maxSlide). The existing Pars(string) becomes a one-line forwarder that passes 0. I treat a maxSlide of zero or less as "no limit, no open ends", which keeps the one-argument path identical to what it does now. The caller in the convert button code calls RangeParser.Pars(txtSlideRange.Text), so it compiles and behaves the same. Wiring that call site to pass the real slide count is a separate step in that other file, once it has the count to hand.

I could pass the count through a static field instead of a parameter, but that makes the parser stateful for no gain. I could also filter out-of-range numbers silently after sorting, but then "1-100000" would still build the whole list first, and a typo like "40" would simply vanish. Rejecting with a clear message is better for a user typing a selection. So maxSlide becomes a third parameter of GetCookedArray and flows through every recursive call, both the comma-only branch and the mixed comma-and-hyphen branch.

The range check lives in a small helper, CheckSlide. It returns the number unchanged when maxSlide is zero or less, or when the number lies in 1..maxSlide. Otherwise it throws ArgumentOutOfRangeException. Single numbers are wrapped in it where they are added, in the branch with neither comma nor hyphen and in the comma-only branch. For ranges, both bounds are checked after the swap and before addrange. Because num1 <= num2 at that point and both lie inside 1..maxSlide, every value addrange produces is inside too, and nothing large is allocated before the check fires.

Open ends are handled by a second helper, ParseBound. It takes a bound's text, the value an empty bound stands for, and maxSlide. If the text is empty and maxSlide is positive, it returns the stand-in value. Otherwise it calls Convert.ToInt32 exactly as the code does today. The lower bound's stand-in is 1 and the upper bound's is maxSlide. When maxSlide is zero or less, an empty bound still reaches Convert.ToInt32("") and throws FormatException as before. A lone "-" with a known count therefore means every slide. That falls out naturally, and I am happy to allow it.

For a distinct message, Pars gets a catch(ArgumentOutOfRangeException) ahead of the existing bare catch. It shows "Slide numbers in range must be between 1 and N..." with the same caption, buttons and icon as the other two boxes, and returns null like they do. I check what else in the try block could raise that exception type. The Substring calls use indices taken from IndexOf on the same string, so they stay in bounds. Convert.ToInt32 throws FormatException or OverflowException. The indexer use in RemoveDuplicates stays below Count. So only CheckSlide raises it, and only when maxSlide is positive. That means the one-argument path never reaches the new message, and its existing messages and their order are untouched.

Some cases I want to reason through with maxSlide 6. "2,5-" splits at the comma into "2" and "5-". The "2" passes the check. "5-" splits into "5" and "", giving 5 and 6, so the result is 2,5,6. "-2" has its hyphen at index 0, so s[0] is "" and the range is 1 to 2, giving 1,2. "7" throws from CheckSlide and the user sees "between 1 and 6". "0,3" is rejected the same way. "6-" gives just 6. "4-2" is still swapped and gives 2,3,4. Under the present code, "2,5-" fails with the generic message and "7" returns a list containing 7.

Some things stay as they are. "1-2-3" still fails: the upper bound is "2-3", which is not empty, so ParseBound passes it to Convert.ToInt32, which throws. The tail of "5," is still an empty piece with neither comma nor hyphen, so Convert.ToInt32("") throws even when a count is given. Empty bounds are only meaningful inside a range, and I do not want a stray trailing comma to silently mean something. "3--" gives an upper bound of "-", which throws FormatException. ValidateString and ValidateChar do not change, since no new characters are allowed.

Comments need care. The file header describes the parser's behaviour, so it gains a sentence about the counted overload and open ends. The new overload gets a summary with the maxSlide 6 example. GetCookedArray's own summary, about splitting a hyphen piece only once and about the "5," tail, stays true, as shown above, so I leave it. The "Reversed bounds are accepted" comment also stays correct, because the swap is untouched.

A test should pin down a few things. Pars(s) and Pars(s, 0) return the same lists for ordinary input such as " 3, 1-2,3", which gives 1,2,3. "5-" with no count still returns null through the generic failure. With a count of 6, "2,5-" gives 2,5,6, "-2" gives 1,2, "-" gives 1 through 6, and "0", "7" and "3-9" each return null through the out-of-range path. Because the failures show message boxes, such tests probably need the parsing core exercised without UI, or must be run interactively. That limitation exists already and is not something this change introduces.

Negative counts are treated like zero, as unlimited. That is the safest reading for a caller that passes a count it failed to obtain, and the overload's summary states it. None of the new code pulls in anything beyond System, which the file already imports for Convert and the exception types.

@@ -3,6 +3,8 @@
  * strips spaces and rejects any character other than digits, hyphens and commas. GetCookedArray
  * then splits recursively at commas and expands hyphen ranges, and the list is sorted before
  * adjacent duplicates are dropped. Any parse failure shows a message box and yields null.
+ * An overload that takes the slide count also rejects numbers outside 1..count and lets a range
+ * leave out either end, so "5-" runs to the last slide and "-3" starts at slide 1.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 		/// </summary>
 		public static ArrayList Pars(string args)
 		{
+			return Pars(args, 0);
+		}
+
+		/// <summary>
+		/// Same as Pars(string), but when maxSlide is greater than zero every slide number must lie
+		/// between 1 and maxSlide, and an empty bound in a range stands for 1 or maxSlide.
+		/// Example with maxSlide 6: "2,5-" returns 2,5,6 and "-2" returns 1,2; "7" is rejected.
+		/// A maxSlide of zero or less keeps the unchecked behaviour of Pars(string).
+		/// </summary>
+		public static ArrayList Pars(string args, int maxSlide)
+		{
 			string ss = args.Replace(" ",""); // remove white spaces
 			if(ValidateString(ss)== false)
 			{
@@ -32,9 +45,14 @@
 			ArrayList arr= new ArrayList();
 			try 
 			{
-				GetCookedArray(ref arr,ss);
+				GetCookedArray(ref arr,ss,maxSlide);
 				arr.Sort();
 				RemoveDuplicates(ref arr);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				MessageBox.Show("Slide numbers in range must be between 1 and " + maxSlide + "...","MelraRex",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return null ;
 			}
 			catch 
 			{
@@ -49,7 +67,7 @@
 		/// only once, so "1-2-3" yields "2-3" as the upper bound and Convert throws, which Pars
 		/// catches; an empty piece such as the tail of "5," throws the same way.
 		/// </summary>
-		private static void GetCookedArray(ref ArrayList arr,string input)
+		private static void GetCookedArray(ref ArrayList arr,string input,int maxSlide)
 		{
 			string [] s = new string[2];
 			char [] chArr = new char[1];
@@ -60,7 +78,7 @@
 			indexHyphenFirst = input.IndexOf('-',0);
 			
 			if((indexCommaFirst == -1) && (indexHyphenFirst == -1))
-				arr.Add(Convert.ToInt32(input));
+				arr.Add(CheckSlide(Convert.ToInt32(input),maxSlide));
 			
 			if((indexCommaFirst != -1) && (indexHyphenFirst == -1))
 			{
@@ -69,8 +87,8 @@
 				int indexComma = input.IndexOf(",");
 				singlenum = input.Substring(0,indexComma);
 				remainder = input.Substring(indexComma+1);
-				arr.Add(Convert.ToInt32(singlenum));
-				GetCookedArray(ref arr ,remainder);
+				arr.Add(CheckSlide(Convert.ToInt32(singlenum),maxSlide));
+				GetCookedArray(ref arr ,remainder,maxSlide);
 			}
 			
 			
@@ -78,8 +96,9 @@
 			{
 				chArr[0] = '-';
 				s= input.Split(chArr,2);	
-				int num1 = Convert.ToInt32(s[0]);
-				int num2 = Convert.ToInt32(s[1]);
+				// With a known slide count an empty bound means 1 or the last slide.
+				int num1 = ParseBound(s[0],1,maxSlide);
+				int num2 = ParseBound(s[1],maxSlide,maxSlide);
 				// Reversed bounds are accepted: "7-5" adds 5, 6, 7.
 				if(num2 < num1) // swap 
 				{
@@ -88,6 +107,8 @@
 					num2 = temp ;
 				}
 				
+				CheckSlide(num1,maxSlide);
+				CheckSlide(num2,maxSlide);
 				addrange(arr,num1,num2);
 			}
 
@@ -97,8 +118,8 @@
 				int indexComma = input.IndexOf(",");
 				remainder = input.Substring(0,indexComma);
 				remainder2 = input.Substring(indexComma+1);
-				GetCookedArray( ref  arr,remainder);
-				GetCookedArray(ref arr, remainder2 );
+				GetCookedArray( ref  arr,remainder,maxSlide);
+				GetCookedArray(ref arr, remainder2,maxSlide );
 			}
 			
 
@@ -135,6 +156,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// An empty bound becomes openValue only when the slide count is known; otherwise
+		/// Convert throws as before.
+		/// </summary>
+		private static int ParseBound(string text, int openValue, int maxSlide)
+		{
+			if(text.Length == 0 && maxSlide > 0)
+				return openValue;
+			return Convert.ToInt32(text);
+		}
+
+		private static int CheckSlide(int num, int maxSlide)
+		{
+			if(maxSlide > 0 && (num < 1 || num > maxSlide))
+				throw new ArgumentOutOfRangeException("num", num, "slide number out of range");
+			return num;
+		}
+
 		private static bool ValidateString( string str )
 		{
 			foreach(char ch in str )
